BackgroundBrushProvider can only fade between BackColor and GradientColor. Blend is documented as serving a multi-color gradient, but it only shifts the mix of those two colors, so a red, yellow, green background is impossible. Let callers set a `ColorBlend` property holding any number of colors with their positions. While it is set, every gradient mode should use it in place of BackColor, GradientColor and Blend, even when both colors are transparent. Solid fills ignore it. Assigning a Brush discards it, and a malformed value is refused on assignment with an ArgumentException. Backgrounds that don't use it must look the same.

The provider keeps two colors, `_color1` and `_color2`, and an optional `_blend`. Both gradient branches of `GetBrush` hand `_blend` to the brush when it is not null. A `Blend` carries factors and positions but no colors, so every point of the gradient is some mix of the two endpoints. The summary of the `Blend` property nevertheless speaks of a multi-color gradient, which promises more than the type can deliver.

A concrete case shows the limit. Take `BackColor` as `Color.Red`, which is (255, 0, 0), `GradientColor` as `Color.Green`, which is (0, 128, 0), and a horizontal mode with gamma correction off. Whatever factors `Blend` holds, the middle can only lie on the line between those two colors; a factor of 0.5 gives roughly (128, 64, 0), a dull brown. `Color.Yellow` is (255, 255, 0), and its green channel is above anything the two endpoints contain, so no choice of factors reaches it.

The platform already has the right type for this. `System.Drawing.Drawing2D.ColorBlend` pairs an array of colors with an array of positions, and both `LinearGradientBrush` and `PathGradientBrush` accept it through `InterpolationColors`. The namespace is already imported, so I expose a `ColorBlend` property next to `Blend` and pass its value on when a gradient brush is built. With red, yellow and green at 0, 0.5 and 1, the middle of the area then becomes yellow itself.

I consider adding a third color property instead, a middle color between the existing two. That covers one common case, but it would need its own position setting and would stop being enough as soon as someone wants four colors. Reinterpreting `Blend` is not an option either, because the type has nowhere to hold a color and existing settings must keep their meaning.

Precedence needs a clear rule, since `Blend` and `ColorBlend` both describe how the gradient runs and a brush can follow only one of them. I let `ColorBlend` win whenever it is set, and `Blend` applies otherwise. In both branches that is an `if` on `_colorBlend` followed by an `else if` on `_blend`. When `_colorBlend` is null, the `_blend` test runs exactly as it does now, so current users get the same brush setup.

The direction of the positions deserves a sentence in the documentation. In a linear gradient, position 0 is the side where `BackColor` would start. In a radial one, position 0 is the outer edge and 1 is the center, which matches the current assignment of `_color1` to the surround and `_color2` to `CenterColor`. So position 0 always stands where `BackColor` would be, and switching modes does not turn the meaning around. In the radial branch, the center and surround colors are still set first, and the interpolation colors then take over.

The early return in `GetBrush` would defeat the feature if I left it alone. Today it returns null when `_color1` is `Color.Transparent` and either the mode is `None` or `_color2` is transparent as well. Both fields start out as `Color.Transparent`, so a caller who sets only a mode and a color blend would get no brush at all. The test has to look at the colors that the current mode will actually use.

I move that decision into a small helper, `HasVisibleColor`, because the condition now has three cases and nesting them inline would be hard to read. For mode `None` it looks at `_color1` only. For a gradient with a color blend it looks for any color whose alpha is not zero. Otherwise it asks whether either of the two colors differs from `Color.Transparent`, which is the present condition turned around. A provider with default colors, a vertical mode and the red, yellow, green blend returns null under the present check and gets a gradient brush under the new one.

For the blend colors I compare alpha rather than equality with `Color.Transparent`. `Color` equality also takes the name into account, so `Color.FromArgb(0, 0, 0, 0)` would count as visible although it paints nothing. I keep the equality test for `_color1` and `_color2`, since changing it could turn a brush that callers receive today into null. A blend made only of fully transparent colors therefore returns null, in line with the existing idea that there is nothing to paint.

A malformed blend is the main risk. The gradient brushes expect at least two entries, arrays of equal length, and positions that begin at 0 and end at 1. Without a check, a bad value would be stored quietly and fail only when `GetBrush` builds the brush, which probably happens during painting, far from the faulty assignment. Even `new ColorBlend()` is such a value, because it holds a single color and a single position.

So the setter validates first and throws an `ArgumentException` that says which rule is broken. The check runs before the field is written or the cached brush is cleared, so a rejected value leaves the provider as it was. I also require the positions not to decrease; equal neighbours remain allowed because they are the natural way to ask for a hard edge between two colors. Null is always accepted and brings back the two-color gradient. The exception type needs `using System;` at the top.

Assigning a brush from outside has to clear the new setting too. The `Brush` setter already resets the mode and both colors, because the assigned brush replaces them. If the color blend survived, then switching the mode back to a gradient later would paint the old colors, whereas the reset two colors alone would paint nothing, or at most a fade from the color of an assigned `SolidBrush`. Assigning null to `Brush` skips that block, so the color blend stays in that case, just as the colors and mode do.

The property stores the reference it receives, as `Blend` does. Changing the arrays in place therefore goes unnoticed by the cached brush, and it also bypasses the validation. Copying on assignment would avoid the second point, but then a caller who edits the arrays obtained from the getter would see no effect and no explanation. I prefer to keep the two neighbouring properties alike and to state in the remarks that a new object must be assigned to change the colors.

Tests should pin down the three-color case in a linear and a radial mode by reading `InterpolationColors` from the returned brush, and check that `ColorBlend` wins when `Blend` is set as well. They should cover transparent base colors with a visible blend, an entirely transparent blend returning null, and mode `None` still giving a solid brush in `BackColor`. Each malformed shape should raise `ArgumentException` and leave the previous value in place, and assigning a brush should leave `ColorBlend` null. A case without a color blend guards the old two-color behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing.Drawing2D;
 using System.Drawing;
 
@@ -14,6 +15,7 @@
 		Brush _brush;
 		GradientMode _mode;
 		Blend _blend;
+		ColorBlend _colorBlend;
 		bool _gamma = true;
 		bool _ownsBrush;
 		Color _color1 = Color.Transparent, _color2 = Color.Transparent;
@@ -100,8 +102,49 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the <see cref="System.Drawing.Drawing2D.Blend"/> object that specifies positions and factors for multi-color gradient.
-		/// </summary>
+		/// Gets or sets the <see cref="System.Drawing.Drawing2D.ColorBlend"/> object that specifies
+		/// the colors of a multi-color gradient and their positions.
+		/// </summary>
+		/// <remarks>
+		/// <para>When this property is set, all gradient modes use its colors instead of
+		/// <see cref="BackColor"/>, <see cref="GradientColor"/> and <see cref="Blend"/>.
+		/// A solid background (<see cref="GradientMode"/> is None) ignores it.</para>
+		/// <para>Position 0 is the place where <see cref="BackColor"/> would be: the starting side
+		/// of a linear gradient or the outer edge of a radial one. Position 1 is the opposite side
+		/// or the gradient center.</para>
+		/// <para>The object is not copied. To change the colors, assign a new object.
+		/// Set the property to null to return to the two-color gradient.</para>
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The object has less than two colors, the numbers of colors and positions differ,
+		/// or the positions do not go from 0 to 1 in ascending order.
+		/// </exception>
+		public ColorBlend ColorBlend
+		{
+			get
+			{
+				return _colorBlend;
+			}
+			set
+			{
+				if (_colorBlend != value)
+				{
+					// Check first, so that a rejected value leaves the current settings alone.
+					if (value != null)
+						CheckColorBlend(value);
+					_colorBlend = value;
+					ClearBrush();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the <see cref="System.Drawing.Drawing2D.Blend"/> object that specifies positions and factors
+		/// for the transition between <see cref="BackColor"/> and <see cref="GradientColor"/>.
+		/// </summary>
+		/// <remarks>
+		/// This property has no effect while <see cref="ColorBlend"/> is set.
+		/// </remarks>
 		public Blend Blend 
 		{
 			get
@@ -168,6 +211,8 @@
 					SolidBrush sb = value as SolidBrush;
 					_color1 = (sb != null) ? sb.Color : Color.Transparent;
 					_color2 = Color.Transparent;
+					// Otherwise the old colors would come back with the next gradient mode.
+					_colorBlend = null;
 				}
 			}
 		}
@@ -210,11 +255,9 @@
 				ClearBrush();
 			}
 
-			// Nothing to paint when both colours are transparent, or when a solid fill would be
-			// transparent.
-			if (_color1 == Color.Transparent)
-				if (_mode == GradientMode.None || _color2 == Color.Transparent)
-					return null;
+			// Nothing to paint when all colours used by the current mode are transparent.
+			if (!HasVisibleColor())
+				return null;
 
 			if (_mode == GradientMode.None)
 			{
@@ -244,7 +287,10 @@
 					rc.Left + (int)(_center.X * rc.Width / 100f),
 					rc.Top + (int)(_center.Y * rc.Height / 100f));
 
-				if (_blend != null)
+				// The color blend overrides the center and surround colors set above.
+				if (_colorBlend != null)
+					gb.InterpolationColors = _colorBlend;
+				else if (_blend != null)
 					gb.Blend = _blend;
 
 				_brush = gb;
@@ -262,7 +308,10 @@
 
 				LinearGradientBrush gb = new LinearGradientBrush(rc, _color1, _color2, angle);
 				gb.GammaCorrection = _gamma;
-				if (_blend != null)
+				// The color blend overrides the two colors passed to the constructor.
+				if (_colorBlend != null)
+					gb.InterpolationColors = _colorBlend;
+				else if (_blend != null)
 					gb.Blend = _blend;
 
 				_brush = gb;
@@ -294,6 +343,53 @@
 
 		#region Implementation
 
+		/// <summary>
+		/// Tells whether at least one of the colors used by the current gradient mode is visible.
+		/// </summary>
+		bool HasVisibleColor()
+		{
+			// A solid fill uses only the back color.
+			if (_mode == GradientMode.None)
+				return _color1 != Color.Transparent;
+
+			if (_colorBlend != null)
+			{
+				foreach (Color color in _colorBlend.Colors)
+				{
+					if (color.A != 0)
+						return true;
+				}
+				return false;
+			}
+
+			return _color1 != Color.Transparent || _color2 != Color.Transparent;
+		}
+
+		/// <summary>
+		/// Throws an exception if a gradient brush could not use the specified color blend.
+		/// </summary>
+		static void CheckColorBlend(ColorBlend blend)
+		{
+			Color[] colors = blend.Colors;
+			float[] positions = blend.Positions;
+
+			if (colors == null || positions == null || colors.Length != positions.Length)
+				throw new ArgumentException("The color blend must have one position for each color.", "value");
+
+			if (colors.Length < 2)
+				throw new ArgumentException("The color blend must have at least two colors.", "value");
+
+			if (positions[0] != 0f || positions[positions.Length - 1] != 1f)
+				throw new ArgumentException("The color blend positions must start at 0 and end at 1.", "value");
+
+			// Equal neighbours are allowed, they make a sharp edge between two colors.
+			for (int i = 1; i < positions.Length; i++)
+			{
+				if (positions[i] < positions[i - 1])
+					throw new ArgumentException("The color blend positions must be in ascending order.", "value");
+			}
+		}
+
 		void ClearBrush()
 		{
 			if (_brush !=null && _ownsBrush)
